When the invite page fails to load, the share window only writes a log line. The user faces whatever the web view shows, with no message and no second attempt, even if the failure was a brief network drop. Since the window exists only to show that page, sharing is then impossible until it is closed and reopened.

Please have the window try again by itself, two more times with a two-second pause before each, and show a short toast if the page still does not load. Closing the window must end the attempts. A page that has loaded must not be reloaded.

OnShow builds the invite address, logs it and calls NativeWebView.Singleton.Load exactly once. Both callbacks do nothing but log, and the comment above the try says so outright: a failed page load goes to the fail callback, which only logs. The catch block logs the exception and stops as well. Every way the load can go wrong therefore ends in silence for the user, and nothing in these lines asks for the page again until OnShow runs another time.

The need follows from what the window is for. Its content is one remote page, so a failed load leaves nothing useful behind. Many such failures on a phone are probably short connection drops, and a small number of delayed attempts suits them. If those run out, the user should at least be told. I settle on two further attempts, two seconds apart, so a lasting failure is announced soon after the last try and does not keep hitting the server.

The simplest alternative is a toast in the fail callback and nothing else. That tells the user, but still makes them close and reopen the window for a one-second drop. A reload button would need a change to the prefab, which this class alone cannot make. Calling Load again straight from the fail callback, without a pause, would burn through both attempts while the connection is still down, and could recurse if the callback is ever invoked synchronously. A delayed reload through MethodManager.Singleton.DoCoroutine avoids both problems.

The delicate part is knowing which result still matters. Callbacks arrive later, and by then the window may be closed, reopened or already waiting for its next attempt. A plain boolean would not tell an old failure from a current one after a reopen. I will keep a counter, loadTicket, and give every attempt its own number. A result is acted on only while its number is the current one, and acting on it moves the counter on. That way a fail callback that fires twice for one attempt schedules one reload, not two.

Success has to settle the attempt too. I do not know whether the native view reports failures for things that happen after the page is up, such as a broken sub-request, so I assume it may. If the success callback left the number valid, such a late failure would reload a page the user is already working with. Moving loadTicket on in the success callback makes any later failure for that attempt irrelevant. The existing log lines in both callbacks stay, so the log still records every result, including ignored ones.

Closing the window must stop the waiting reload. ToBack at present only forwards to the base, and so does OnDestroy; each will move the counter before calling it. ToBack covers the moment the user leaves, and OnDestroy covers the window being torn down another way. The coroutine probably runs on an object that outlives this panel, so I cannot count on it dying with the window. It compares its number after the pause and ends quietly when the number is stale. Reopening is covered as well, since a fresh OnShow takes a new number.

Take a page that fails every time, on a new panel. Today there is one Load, one fail line in the log, and nothing more. With the change the first attempt holds number 1 with two retries left; its failure moves the counter to 2 and schedules a reload. That one holds 3 with one retry left, and the last holds 5 with none. Its failure shows the toast. In all that is three loads, three fail lines and one message, with a two-second pause before the second and third.

Now take a first attempt that fails and a user who presses back one second later. Today nothing is pending, so nothing happens. With the change the waiting coroutine holds number 2, and ToBack moves the counter to at least 3. When the pause ends, 2 no longer matches and no page is loaded into a closed window, nor does a toast appear over whatever screen follows. A first attempt that succeeds behaves as it does now: one load and one success line.

An exception thrown by Load itself takes the same route after it is logged. It may well be permanent, in which case the two further attempts are wasted, but they are cheap and the user still gets the message at the end. The address is built once in OnShow and handed along, so all attempts request the same page. Elsewhere the window is opened through ShowWindow with the panel type and no arguments, and that call is unaffected. One thing still has to be checked on a device: that the fail callback arrives on the main thread, since it now starts a coroutine or shows a toast.

A test would need a substitute for the native view that can succeed, fail or throw on demand. It should pin down that constant failure gives exactly three loads and one toast, and that a failure followed by a success gives two loads and no toast. It should also confirm that a duplicate failure schedules a single reload, that a failure after success is ignored, and that leaving during the pause prevents the next load. The comments that describe failure as log-only become false, so they have to be rewritten along with the code.

@@ -4,6 +4,8 @@
  * URL-unescapes the data into imgData and shares it to WeChat when IsShow is "0", or to WeChat
  * Moments otherwise. Sharing is skipped with a toast when ShareManeger.HasInstalled_WX fails.
  * InitUI registers the handler once, and OnShow reloads the page each time the window opens.
+ * A failed page load is repeated a few times after a pause; a toast tells the user when the
+ * last attempt fails too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
         /// message without baseImg reuses the previous image.
         /// </summary>
         string imgData = "";
+        /// <summary>Further attempts after the first page load has failed.</summary>
+        const int MaxLoadRetry = 2;
+        /// <summary>Pause in seconds before each further attempt.</summary>
+        const float LoadRetryDelay = 2f;
+        /// <summary>
+        /// Number of the load attempt whose result still counts. It moves on when an attempt is
+        /// settled or the window closes, so late callbacks and waiting reloads are ignored.
+        /// </summary>
+        int loadTicket = 0;
         protected override void InitUI()
         {
             base.InitUI();
@@ -96,24 +107,57 @@
             // parameter and do not split the outer query.
             string path = URLS.INVITESHARECUTOM+ "?stuid=" + SystemPrefs.Current().lastUserId  + "&url="+UnityWebRequest.EscapeURL(URLS.TIYANKE);
             LogUtils.Log("OnShow :   path = "+ path);
+            LoadInvitePage(path, MaxLoadRetry);
+        }
+
+        private void LoadInvitePage(string path, int retryLeft)
+        {
+            int ticket = ++loadTicket;
             // The catch only covers exceptions thrown synchronously by Load; a failed page load
-            // goes to the fail callback, which only logs.
+            // goes to the fail callback. Both end in OnInvitePageFailed.
             try
             {
                 LogUtils.Log("OnShow :try");
                 NativeWebView.Singleton.Load(path, (string code, string msg) =>
                 {
                     LogUtils.Log("Load  succ =  succ" + path);
+                    // A failure reported after this must not reload the page.
+                    if (ticket == loadTicket)
+                        loadTicket++;
                 }, (string code, string msg) =>
                 {
                     LogUtils.Log("Load  fail =  fail" + path);
+                    OnInvitePageFailed(path, retryLeft, ticket);
                 }, true, "");
             }
             catch (Exception e)
             {
                 Debug.Log("OnShow :try");
                 LogUtils.LogException(e);
-            }
+                OnInvitePageFailed(path, retryLeft, ticket);
+            }
+        }
+
+        private void OnInvitePageFailed(string path, int retryLeft, int ticket)
+        {
+            if (ticket != loadTicket)
+                return;
+            loadTicket++;
+            if (retryLeft <= 0)
+            {
+                Toast.Show("页面加载失败，请稍后再试");
+                return;
+            }
+            MethodManager.Singleton.DoCoroutine(ReloadInvitePage(path, retryLeft - 1, loadTicket));
+        }
+
+        private IEnumerator ReloadInvitePage(string path, int retryLeft, int ticket)
+        {
+            yield return new WaitForSeconds(LoadRetryDelay);
+            // The window was closed or opened again during the pause.
+            if (ticket != loadTicket)
+                yield break;
+            LoadInvitePage(path, retryLeft);
         }
 
         protected override void AddEvent()
@@ -174,12 +218,15 @@
         }
         public override void ToBack()
         {
+            // Ends any page load attempt that is still waiting.
+            loadTicket++;
             base.ToBack();
         }
 
 
         protected override void OnDestroy()
         {
+            loadTicket++;
             base.OnDestroy();
         }
     }
